The package-hours totals page passes the chosen employees to the query through a shared employee table that also carries number, name and department, although the query only uses the ids. Filling it converts every employee's number to an integer, so one selected employee with an empty or non-numeric number stops the whole report, and the user sees nothing. The report should depend only on which employees were chosen, and the page should stop keeping that choice in shared state between steps. Own-data users, the "select at least one employee" warning and the order of employees must stay as they are.

The click handler and GenerateData agree on the employees in a roundabout way. The handler builds a DataTable called selection with four columns, assigns it to employeesReport, and GenerateData walks employeesReport to pull one column, idEmployees, into an ArrayList. The other three columns, number, name and department, are filled for every chosen employee and never read on the way to the query. What the query step really needs is a list of ids.

Those extra columns are not free. The number column is typed as int, and the handler fills it with Convert.ToInt32(emp[0]["number"]). If the employee row holds DBNull there, that call throws InvalidCastException, and if it holds text that is not a number, it throws FormatException. Whether such rows occur depends on the employee table, which I still have to check, but the page has no reason to care about the number at this point.

The consequence is worse than the cause. The exception leaves the loop before GenerateData is reached and lands in the handler's catch, whose own comment says that it is logged and swallowed and the user gets no message. So one awkward row among fifty chosen employees means no report for any of them and no hint as to why.

Take a concrete case: two selected nodes with ids 7 and 9, where employee 7 has number 1001 and employee 9 has no number. Today the first pass adds the row "7", 1001, name, department. The second pass fails on the conversion, and neither GenerateData nor GenerateReport runs. With ids alone, the list becomes "7", "9", and both employees go on to the query.

The second weakness is the shared state. employeesReport is seeded in InitData with every employee, replaced on a click, read by GenerateData and then set to null. A reader has to follow all four steps to be sure that GenerateData sees the right set. If GenerateData were called without the handler having set the field first, it would cover every employee or fail on a null table.

I therefore want the ids to travel as an argument. GenerateData takes an ArrayList named idemprs, which is the name it already uses for its local, so the line that hands it to pListIdEmployees stays as it is. The signature then states the dependency that is only implied today. GenerateData is private, so no caller outside the class has to follow.

Collecting the ids becomes a step of its own, GetReportEmployeeIds. It holds the decision that now sits in two places: the handler checks OnlyIsDataBool to skip the tree, and GenerateData checks it again to use the user's own id. With the rule in one method, the handler no longer needs two separate pairs of calls to GenerateData and GenerateReport, one per kind of user, and GenerateData does not have to know about the user's role to pick ids.

A smaller remedy would be to keep the table and guard the conversion, for instance by storing zero when the number is missing. I reject that because it invents a value for a column that nobody reads, and it leaves the shared table in place. Dropping the three unused columns and keeping the table would cure the failure, but a one-column DataTable parked in a field is still a list in disguise. An ArrayList is also what the query call already receives, so I do not switch to a generic list.

The matching rule must not move. A tree node counts only when its id finds a row in the employee table, so nodes that stand for something else, probably departments, add nothing. With one such node, id 40, and employee 7 selected, both the present lines and the new ones end with just "7". With only node 40 selected, the present selection has zero rows and the new list has Count 0, and in both cases the user gets the YouMustSelectAtLeastOneEmployee warning and no report.

The order of the ids stays the order of GetSelectedNodes, since ids are appended in the same loop. The values stay the same as well: today each id is turned into a string, stored in a string column and read back with ToString, and now the string goes straight into the list. I keep the employee filter expression as it stands, apart from reading the node's id once into a local instead of casting the node twice.

For a user limited to their own data, the list always has exactly one entry, the id of their own employee record, and the tree is not touched. The emptiness check now runs for them too, but it cannot trigger. One narrow difference follows: reading that id now happens in the handler's try rather than inside GenerateData's own. If the user somehow had no employee record, the click would end in the handler's catch without GenerateReport running, whereas today GenerateData most likely absorbs the error and GenerateReport still runs. That state should not arise for a user who can open this page, so I accept it.

The seed in InitData goes too, because once GenerateData takes its ids as an argument, this page has nothing left that reads employeesReport. The field is not declared among these lines, so it probably lives in a base class or a shared helper, and I leave the declaration alone. I still have to check that nothing else relies on this page filling it. That seems unlikely, since a completed click by a user who picks from the tree already sets it to null.

Several comments would become false and have to move with the code. The description at the top says that the handler turns the tree selection into employeesReport and that three steps share state through the fields. After this, only GenerateData and GenerateReport share result and selectedEmployees, and GenerateData must still run first. The InitData summary mentions pointing employeesReport at every employee, and the GenerateData summary says it collects employee ids. The handler's summary should describe collecting the ids and the warning for an empty list.

A test should pin the behaviour at the handler level, with the query step replaced by something that records its ids. Worth fixing are a selection with one numberless employee, which must pass both ids on; a mixed selection of an employee and a non-employee node, which must pass only the employee; a selection of non-employee nodes alone, which must warn and query nothing; and an own-data user, who must pass exactly their own id. Two clicks in a row with different selections deserve a case as well, since the second must not inherit anything from the first.

@@ -3,10 +3,10 @@
  * DevExpress document viewer. Page_Load checks access, which passes in cloud mode or when the
  * licence has ModulePackageHours. On the first request it seeds the dates and calls InitData,
  * which hides the employee tree for users limited to their own data. On a click, the handler turns
- * the tree selection into employeesReport, or skips this for own-data users. GenerateData then
- * fills result and selectedEmployees through ConsultData, and GenerateReport renders them or
- * reports that there is no data. The three share state through these fields, so GenerateData must
- * run before GenerateReport.
+ * the tree selection into a list of employee ids, or takes just the own id of own-data users.
+ * GenerateData then fills result and selectedEmployees for those ids through ConsultData, and
+ * GenerateReport renders them or reports that there is no data. The last two share state through
+ * these fields, so GenerateData must run before GenerateReport.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Sets up the initial state. It gives result and selectedEmployees their column layout and
-    /// points employeesReport at every employee in AllAuxTab.
+    /// Sets up the initial state. It hides the employee tree for own-data users and gives result
+    /// and selectedEmployees their column layout.
     /// </summary>
     private void InitData()
     {
@@ -118,16 +118,42 @@
         selectedEmployees.Columns.Add("number", typeof(string));
         selectedEmployees.Columns.Add("name", typeof(string));
         selectedEmployees.Columns.Add("depName", typeof(string));
-        //Obtenção da informação dos colaboradores
-        employeesReport = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
-    }
-
-    /// <summary>
-    /// Rebuilds result and selectedEmployees for the current dates and employees. It stores the
-    /// dates back into EmployeeDetails, collects employee ids, and lets ConsultData fill both
-    /// tables by ref.
-    /// </summary>
-    private void GenerateData()
+    }
+
+    /// <summary>
+    /// Collects the ids of the employees the report covers, in the order the tree returns them.
+    /// The list is empty when no selected node stands for an employee.
+    /// </summary>
+    private ArrayList GetReportEmployeeIds()
+    {
+        ArrayList idemprs = new ArrayList();
+        // Own-data users always get just their own id, and the tree is not read.
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        {
+            idemprs.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+            return idemprs;
+        }
+
+        foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
+        {
+            // Each selected node's Id is matched against the employee table. Nodes that match no
+            // employee row add nothing.
+            string idNode = ((TreeDto)node.DataItem).Id.ToString();
+            DataRow[] emp = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", idNode));
+            if (emp.Length > 0)
+            {
+                idemprs.Add(idNode);
+            }
+        }
+
+        return idemprs;
+    }
+
+    /// <summary>
+    /// Rebuilds result and selectedEmployees for the current dates and the given employee ids. It
+    /// stores the dates back into EmployeeDetails and lets ConsultData fill both tables by ref.
+    /// </summary>
+    private void GenerateData(ArrayList idemprs)
     {
         try
         {
@@ -176,21 +202,6 @@
             selectedEmployees.Columns.Add("name", typeof(string));
             selectedEmployees.Columns.Add("depName", typeof(string));
 
-            //Obtenção da informação dos colaboradores
-            ArrayList idemprs = new ArrayList();
-            // Own-data users always get just their own id, whatever employeesReport holds.
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-            {
-                idemprs.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-            }
-            else
-            {
-                // Each row of employeesReport must have an idEmployees column; the selection table
-                // built in the click handler provides one.
-                for (var i = 0; i < employeesReport.Rows.Count; i++)
-                    idemprs.Add(employeesReport.Rows[i]["idEmployees"].ToString());
-            }
-
             var result1 = new DataTable();
             var selectedEmployees1 = new DataTable();
             Logic pLogic = TimeTrackLogic.Logic;
@@ -250,8 +261,8 @@
     }
 
     /// <summary>
-    /// Checks the range, builds the employee selection from the tree unless the user is limited to
-    /// their own data, then runs GenerateData and GenerateReport in that order.
+    /// Checks the range, collects the employee ids the report covers, then runs GenerateData and
+    /// GenerateReport in that order. An empty list ends in a warning and no report.
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
@@ -261,54 +272,19 @@
             return;
         }
 
-        // The column names match what GenerateData reads, so this table can stand in for
-        // employeesReport.
-        DataTable selection = new DataTable();
-        selection.Columns.Add("idEmployees", typeof(string));
-        selection.Columns.Add("number", typeof(int));
-        selection.Columns.Add("name", typeof(string));
-        selection.Columns.Add("department", typeof(string));
-
         try
         {
-            // Own-data users skip the tree entirely, and employeesReport is left as it is.
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            // Own-data users always have one id here, so the warning is only for a tree selection
+            // without any employee.
+            ArrayList idemprs = GetReportEmployeeIds();
+            if (idemprs.Count == 0)
             {
-                GenerateData();
-                GenerateReport();
+                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
                 return;
             }
-            else
-            {
-                foreach (TreeListNode node in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    // Each selected node's Id is matched against the employee table. Nodes that
-                    // match no employee row add nothing, so a selection of only such nodes ends in
-                    // the warning below.
-                    DataRow[] emp = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", ((TreeDto)node.DataItem).Id.ToString()));
-                    if (emp.Length > 0)
-                    {
-                        selection.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), Convert.ToInt32(emp[0]["number"]), emp[0]["name"].ToString(), emp[0]["department"].ToString());
-                    }
-                }
-
-                if (selection.Rows.Count == 0)
-                {
-                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    return;
-                }
-
-                // Replacing employeesReport makes GenerateData query only the employees chosen in
-                // the tree.
-                employeesReport = selection;
-
-                GenerateData();
-                GenerateReport();
-                // Both are cleared after the report is opened, and the next click sets
-                // employeesReport again before use.
-                selection = null;
-                employeesReport = null;
-            }
+
+            GenerateData(idemprs);
+            GenerateReport();
         }
         catch (Exception exception)
         {
